The DataRequest tests only ever send and read plain ASCII values. Names, numbers and dates go in, and names, numbers and dates come back. The only awkward text checked is the key and the secret in the headers.

Nothing shows that a value survives the JSON request and answer unchanged. That includes quotes, backslashes, control characters, a plus or percent sign, text that looks like a number or NULL, letters beyond ASCII, a long multi-byte text, non-ASCII column names, and a null argument as opposed to the text "null".

Every way of querying should have this covered, including Post and the error path, without changing the seeded data the existing tests count on.

The suite drives DataRequest against the stub server and checks each way of querying: Query, strict Query, QueryDictionary, QueryOne, QueryList, and Post with its parsed Result. The header comment makes one point about awkward text. The key holds a space and the secret a non-ASCII letter, so both must get through the header encoding and the stub's URL-decoding. That covers headers only. Every argument the tests bind is plain ASCII: 10, "Bob", 1, 2, 3 and 99. Every value read back is too: "Alice", "Carol", numbers and dates. No argument sent in a request body and no value read from an answer contains a quote, a backslash, a newline or a letter beyond ASCII.

That leaves a real gap. DataRequest has to put SQL and arguments into a JSON body and parse JSON back into a DataTable, a dictionary, scalars and objects. The stub has to read the body and write its answer. A wrong encoding on either side would pass every current test. So would a missing escape, or URL-decoding applied to the body because it is applied to the key. A name like "Zoë – Łódź" is 10 characters but 16 bytes in UTF-8. Read as Latin-1, the ë alone becomes two characters. No current assert would notice.

I do not want to add non-ASCII rows to seed.sql. QueryOneGivesAScalar expects COUNT(*) to be 3. QueryListGivesScalars expects three active flags. QueryListFillsObjectsByColumnIdx expects three employees. New rows would break those or force me to loosen them. Binding the text as an argument and selecting it back with "SELECT ? AS v" tests the whole round trip without touching the seed. It goes from caller to JSON to stub to SQLite to JSON and back to the caller. The few checks that do need the seed only ask about rows already there.

The core is one theory fed by InlineData. It runs each text through every reading path: non-strict Query, strict Query, QueryOne<string>, QueryList<string> and QueryDictionary. A theory keeps each text as its own reported case, so a failure names the text at once.

The texts each guard one mistake:
- "O'Brien" and say "hi" check quoting.
- back\slash and a text that literally holds \u00e9 check that escapes are written once and read once. The second must come back as six characters plus the rest, not as é.
- A text with \n, \t and \r\n checks control characters.
- A grinning face outside the Basic Multilingual Plane checks surrogate pairs.
- "a+b=c&d%20" checks that the body is not URL-decoded the way the key and secret are. Under a stray decode it would come back as "a b=c&d ".
- "007" and "null" must stay text rather than become 7 or a NULL.
- "  padded  " must keep its spaces.

The multi-byte sample goes in a private constant, MultiByte, so the theory can name it in an attribute and the other tests can share it.

A null argument is the other side of "null" as text, and it needs real rows to tell them apart. "SELECT COUNT(*) FROM employee WHERE manager_id IS ?" is the query. Bound with null it should give 1, since only Alice has no manager. Bound with "null" it should give 0, because text compared with an integer column matches neither 1 nor NULL. In the same test, "Alice" against emp_name gives 1 and "Alicé" gives 0. That pins down that an accent is neither dropped nor folded on the way.

Strict Query builds its DataColumns from the server's column metadata, so non-ASCII column names matter there. The strict test selects a bound value under the quoted alias "größe" and Carol's emp_name under "名前". It then checks both ColumnName values and reads the cells by those names. QueryDictionary keys come from the same metadata, so a separate test reads MultiByte back under "größe" and a quoted text under emp_name. I leave out any count of the dictionary's entries. The existing tests only show that it can be indexed and enumerated, so I do not rely on its concrete type.

Errors are text too. QueryRaisesTheServerErrorAndABlankUrl already shows that SQLite's own message comes through as is for bad SQL. A new test sends "SELECT größe FROM employee" and expects the thrown message to contain "größe". SQLite reports an unknown column by name, so this checks that error answers are decoded like data answers.

Length is the case most likely to expose a decoder that handles bytes one read at a time. I build 5000 copies of MultiByte with StringBuilder.Insert, which needs a using for System.Text. That is 50000 characters and 80000 bytes in UTF-8, larger than a typical read buffer, so a multi-byte sequence will probably be split across reads. The test asks SQLite for LENGTH(?), which counts characters, and expects text.Length, 50000. It then asks for the text itself back through QueryOne<string>. I keep the emoji out of this text on purpose. LENGTH counts a code point once while .NET's Length counts its two UTF-16 units, so the numbers would differ for a reason that has nothing to do with encoding.

Object mapping gets its own case next to QueryOneFillsAnObjectFromSnakeCaseColumns. QueryOne<Employee> binds 7 and MultiByte as id and emp_name. QueryList<Employee> over a UNION ALL of two bound names checks that the apostrophe and the emoji land in EmpName unchanged. QueryList<string> gets a case of its own. Three bound texts through "SELECT ? UNION ALL SELECT ? UNION ALL SELECT ?" must come back equal to the array in order. An accented name no row has must give an empty list rather than Alice.

Post is the lowest layer. There the caller writes the JSON by hand, so the escapes are JSON's own. The body holds MultiByte as UTF-8 followed by \"q\" and \\. Post<JSONTable> must report SUCCESS, give the column name v, and give MultiByte + " \"q\" \\" as the cell. A second post puts non-ASCII into the SQL text itself, "SELECT 'Łódź' || ? AS v" with "!", and expects "Łódź!". I compare parsed data only, not the raw string from Post. A server is free to write é as \u00e9 in its JSON, so a Contains check on raw text would test the server's style rather than correctness.

All calls reuse overloads the file already uses in the same way. That includes Query with an Object[] and with an Object[] plus true, QueryOne and QueryList with and without arguments, QueryDictionary with arguments, and Post<JSONTable>. No fixture, key, secret or seed value changes. The existing asserts all stay as they are.

The header comment describes what the suite checks, so it gains a sentence. Beyond the seeded rows, the tests send awkward text as arguments, aliases and SQL, and expect it back unchanged from every way of querying.

@@ -5,13 +5,16 @@
  * test class and stopped on dispose, so every test reads the same database seeded from seed.sql in
  * the output folder. The expected rows and values come from that seed file. The key holds a space
  * and the secret a non-ASCII letter, so both must get through the header encoding and the stub's
- * URL-decoding.
+ * URL-decoding. Besides the seeded rows, the tests send text with quotes, backslashes, control
+ * characters, URL-like signs and letters beyond ASCII as arguments, column aliases and SQL, and
+ * expect it back unchanged from every way of querying, without adding rows to seed.sql.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Common.Tests
@@ -75,6 +78,12 @@
 	{
 		private readonly DataRequest request;
 
+		/// <summary>
+		/// An accented letter, a dash and letters outside Latin-1, each more than one byte in UTF-8,
+		/// so a body read or written in another encoding changes it.
+		/// </summary>
+		private const String MultiByte = "Zoë – Łódź";
+
 		public DataRequestTests(DataServerFixture fixture)
 		{
 			// Same key and secret as the fixture's server; a different secret gets the error
@@ -91,6 +100,34 @@
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("Alice", table.Rows[0]["emp_name"]);
 			Assert.Equal("Carol", table.Rows[1]["emp_name"]);
+		}
+
+		[Theory]
+		[InlineData(MultiByte)]
+		[InlineData("O'Brien")]
+		[InlineData("say \"hi\"")]
+		[InlineData("back\\slash")]
+		[InlineData("\\u00e9 stays six characters")]
+		[InlineData("line\nbreak\ttab\r\nend")]
+		[InlineData("grin \U0001F600")]
+		[InlineData("a+b=c&d%20")]
+		[InlineData("007")]
+		[InlineData("null")]
+		[InlineData("  padded  ")]
+		public void EveryQueryGivesTextArgumentsBackUnchanged(String text)
+		{
+			// Quotes, backslashes and control characters have to survive the JSON of the request
+			// and of the answer, letters beyond ASCII its UTF-8, and a plus or percent sign must
+			// not be URL-decoded as the key and secret are; text that looks like a number or a
+			// NULL must stay text.
+			var sql = "SELECT ? AS v";
+			var args = new Object[] { text };
+
+			Assert.Equal(text, request.Query(sql, args).Rows[0]["v"]);
+			Assert.Equal(text, request.Query(sql, args, true).Rows[0]["v"]);
+			Assert.Equal(text, request.QueryOne<string>(sql, args));
+			Assert.Equal(new[] { text }, request.QueryList<string>(sql, args));
+			Assert.Equal(text, request.QueryDictionary(sql, args)["v"]);
 		}
 
 		[Fact]
@@ -116,6 +153,19 @@
 		}
 
 		[Fact]
+		public void StrictQueryKeepsNonAsciiColumnNamesAndValues()
+		{
+			// A quoted alias with letters beyond ASCII comes back in the column metadata, so it
+			// has to name the DataColumn unchanged.
+			var table = request.Query("SELECT ? AS \"größe\", emp_name AS \"名前\" FROM employee WHERE id = ?", new Object[] { MultiByte, 3 }, true);
+
+			Assert.Equal("größe", table.Columns[0].ColumnName);
+			Assert.Equal("名前", table.Columns[1].ColumnName);
+			Assert.Equal(MultiByte, table.Rows[0]["größe"]);
+			Assert.Equal("Carol", table.Rows[0]["名前"]);
+		}
+
+		[Fact]
 		public void CallerColumnsComeAfterTheServerColumnsAndStayEmpty()
 		{
 			var table = request.Query("SELECT id, emp_name FROM employee WHERE id = 2", new DataColumn("note"), true);
@@ -136,6 +186,29 @@
 			Assert.Equal("Wrong key or secret", Assert.Throws<Exception>(() => wrongSecret.Query("SELECT 1")).Message);
 			Assert.Contains("syntax error", Assert.Throws<Exception>(() => request.Query("SELEC 1")).Message);
 			Assert.Equal("Server url can't be null", Assert.Throws<Exception>(() => new DataRequest().Query("SELECT 1")).Message);
+		}
+
+		[Fact]
+		public void QueryRaisesAnErrorNamingANonAsciiColumn()
+		{
+			// SQLite names the unknown column in its message, so the error answer has to be
+			// decoded like a data answer.
+			Assert.Contains("größe", Assert.Throws<Exception>(() => request.Query("SELECT größe FROM employee")).Message);
+		}
+
+		[Fact]
+		public void QueryTellsANullArgumentFromText()
+		{
+			// A null argument binds SQL NULL, which IS matches only for Alice; the text "null"
+			// matches no manager_id, and an accent that no row has matches nothing rather than
+			// being dropped or folded.
+			var sql = "SELECT COUNT(*) FROM employee WHERE manager_id IS ?";
+			var byName = "SELECT COUNT(*) FROM employee WHERE emp_name = ?";
+
+			Assert.Equal(1, request.QueryOne<int>(sql, new Object[] { null }));
+			Assert.Equal(0, request.QueryOne<int>(sql, new Object[] { "null" }));
+			Assert.Equal(1, request.QueryOne<int>(byName, new Object[] { "Alice" }));
+			Assert.Equal(0, request.QueryOne<int>(byName, new Object[] { "Alicé" }));
 		}
 
 		[Fact]
@@ -162,6 +235,16 @@
 			Assert.Single(keys);
 			Assert.Null(keys["emp_name"]);
 			Assert.Null(new DataRequest().QueryDictionary(sql, new Object[] { 1 }));
+		}
+
+		[Fact]
+		public void QueryDictionaryKeepsNonAsciiKeysAndValues()
+		{
+			// The keys come from the same column metadata as strict Query's column names.
+			var dictionary = request.QueryDictionary("SELECT ? AS \"größe\", ? AS emp_name", new Object[] { MultiByte, "say \"hi\"" });
+
+			Assert.Equal(MultiByte, dictionary["größe"]);
+			Assert.Equal("say \"hi\"", dictionary["emp_name"]);
 		}
 
 		[Fact]
@@ -180,6 +263,19 @@
 		}
 
 		[Fact]
+		public void QueryOneKeepsLongMultiByteText()
+		{
+			// 5000 copies of MultiByte are 50000 characters and 80000 bytes in UTF-8, more than a
+			// typical read buffer, so a sequence is likely split between reads. SQLite's LENGTH
+			// counts characters, so a byte decoded on its own changes the count; the emoji stays
+			// out because LENGTH counts it once and .NET twice.
+			var text = new StringBuilder().Insert(0, MultiByte, 5000).ToString();
+
+			Assert.Equal(text.Length, request.QueryOne<int>("SELECT LENGTH(?)", new Object[] { text }));
+			Assert.Equal(text, request.QueryOne<string>("SELECT ?", new Object[] { text }));
+		}
+
+		[Fact]
 		public void QueryOneFillsAnObjectFromSnakeCaseColumns()
 		{
 			var alice = request.QueryOne<Employee>("SELECT * FROM employee WHERE id = 1");
@@ -195,6 +291,17 @@
 		}
 
 		[Fact]
+		public void ObjectMappingKeepsNonAsciiText()
+		{
+			var employee = request.QueryOne<Employee>("SELECT ? AS id, ? AS emp_name", new Object[] { 7, MultiByte });
+			var list = request.QueryList<Employee>("SELECT 8 AS id, ? AS emp_name UNION ALL SELECT 9, ?", new Object[] { "O'Brien", "grin \U0001F600" });
+
+			Assert.Equal(7, employee.Id);
+			Assert.Equal(MultiByte, employee.EmpName);
+			Assert.Equal(new[] { "O'Brien", "grin \U0001F600" }, new[] { list[0].EmpName, list[1].EmpName });
+		}
+
+		[Fact]
 		public void ObjectMappingRaisesACellThatCantBeConverted()
 		{
 			// 'abc' can't become the int Id, and the error must name the column; a NULL dept_no
@@ -221,6 +328,16 @@
 			Assert.Equal(new int?[] { null, 1 }, request.QueryList<int?>("SELECT manager_id FROM employee WHERE id < 3 ORDER BY id"));
 			Assert.Equal(new[] { new DateTime(2023, 6, 1, 8, 0, 0) }, request.QueryList<DateTime>("SELECT hired_at FROM employee WHERE id = 2"));
 			Assert.Equal(new[] { 4100.0 }, request.QueryList<double>("SELECT salary FROM employee WHERE id = 2"));
+		}
+
+		[Fact]
+		public void QueryListKeepsEachTextArgumentInOrder()
+		{
+			var texts = new[] { MultiByte, "line\nbreak", "back\\slash" };
+
+			Assert.Equal(texts, request.QueryList<string>("SELECT ? UNION ALL SELECT ? UNION ALL SELECT ?", new Object[] { texts[0], texts[1], texts[2] }));
+			// No row is named with an accent, so an accented Alice must not find the seeded one.
+			Assert.Empty(request.QueryList<string>("SELECT emp_name FROM employee WHERE emp_name = ?", new Object[] { "Alicé" }));
 		}
 
 		[Fact]
@@ -256,6 +373,25 @@
 		}
 
 		[Fact]
+		public void PostCarriesEscapedAndNonAsciiJson()
+		{
+			// The body is written by hand, so the escapes are JSON's own: \" and \\ inside the
+			// string, and the letters sent as UTF-8. Only the parsed answer is compared, since a
+			// server may write those letters as \u escapes in its text.
+			var json = "{\"sql\":\"SELECT ? AS v\",\"args\":[\"" + MultiByte + " \\\"q\\\" \\\\\"]}";
+			var result = request.Post<JSONTable>("/data", json);
+
+			Assert.Equal(Result<JSONTable>.SUCCESS, result.Status);
+			Assert.Equal(new[] { "v" }, result.Data.ColumnNames);
+			Assert.Equal(MultiByte + " \"q\" \\", result.Data.Data[0][0]);
+
+			// Letters beyond ASCII in the SQL text itself, not only in its arguments.
+			var literal = request.Post<JSONTable>("/data", "{\"sql\":\"SELECT 'Łódź' || ? AS v\",\"args\":[\"!\"]}");
+			Assert.Equal(Result<JSONTable>.SUCCESS, literal.Status);
+			Assert.Equal("Łódź!", literal.Data.Data[0][0]);
+		}
+
+		[Fact]
 		public void PostToAClosedPortThrows()
 		{
 			var url = $"http://127.0.0.1:{DataServerFixture.FreePort()}";
